Member lookups send the search text to the repository exactly as typed. A card number or phone number copied with a stray space or line break, or a name typed with a trailing space, goes out with that whitespace and will probably match nothing. A field left as only spaces is also sent as spaces rather than as empty. This affects both the single-member scan and the member list.

Both lookups should ignore leading and trailing whitespace in card number, phone and name. A whitespace-only field should behave like an empty one. Null values and all other behaviour should stay as they are.

Today `Scanner` guards its three search fields with `string.IsNullOrWhiteSpace`, so it already treats a blank field as missing when it decides whether to call the repository at all. After that check, though, it hands `cardNum`, `tel` and `name` to `_scannerRepository.Scanner` unchanged. `ScannerList` has no check and passes `truename`, `cardNum` and `tel` straight through. The service therefore knows that whitespace carries no meaning, but it still sends that whitespace on as if it did.

Take `Scanner("", " 13800000000 ", "")`. The guard passes because `tel` holds non-whitespace text, and the repository receives `" 13800000000 "`. The remote side probably compares that literally and finds nobody. After the change the repository receives `"13800000000"`. A mixed case shows the other half of the problem. `Scanner("A1", " ", "")` currently sends `tel` as a single space. That is a filter the caller never meant, and it may well exclude the member whose card number did match. With trimming, `tel` goes out as `""`, which is exactly what the caller would have sent had they left the field alone.

For `ScannerList("  ", "", "")` the repository is currently asked for members whose `truename` is two spaces. After the change it gets `""`, the same call as `ScannerList()` with defaults. That matches the doc comment's promise that empty strings go straight to the repository.

I want one small private static helper, used by both methods, that trims a term and leaves null as null. Keeping null as null matters because callers can pass null explicitly. I do not want those calls to start reaching the repository with `""` instead of null, since that is not part of the task. `string.Trim()` is enough here. It removes spaces, tabs and line breaks from both ends, and a whitespace-only string becomes empty. I prefer this to doing the trimming in the repository, because that is outside this class and every repository would have to remember it. I also prefer it to rejecting blank fields in `ScannerList`, because that would turn a call that works today into a Fail result.

In `Scanner` I normalise before the existing guard and leave the guard as it is. After trimming, `IsNullOrWhiteSpace` gives the same answer it gave on the raw input, so the all-blank case still returns Fail with "会员卡号,手机号码或者姓名不能都为空！". It still does so without touching the repository, and the call `Scanner(null, null, null)` behaves as before. `sign` is not a search term and stays untouched, as the existing comment says. In `ScannerList` the three terms are normalised just before the repository call. `page` and `today` pass through as they do now.

Whitespace inside a value stays. A name like "Li Ming" keeps its inner space, because only the ends are trimmed. I am deliberately not collapsing inner runs of spaces or stripping separators inside phone numbers. That would be guessing at the remote side's matching rules.

Comments have to follow. The file header describes the contract of both methods, so it should say that terms are trimmed and that blank terms go out empty. The `ScannerList` summary says values "go straight to the repository", which is no longer quite true for the search terms, so it needs the same clarification. The inline comment in `Scanner` gets a short note saying why normalisation happens before the guard. The response handling, the messages and the Fail/Success mapping are untouched.

A test should pin down what the repository receives. Using a fake `IScannerRepository` that records its arguments, `Scanner("", " 138 ", "")` should record `tel == "138"`. `Scanner("A1", " ", "")` should record `tel == ""`. `ScannerList("  ", null, "\t5\n")` should record `truename == ""`, `cardNum == null` and `tel == "5"`. An all-blank `Scanner` call should still record no repository call and should return the existing message.

@@ -3,7 +3,8 @@
  * a paged list. Each reply is turned into a ResultModel. Both methods pass LfKey and LfSecretKey
  * from the cached program config, so that config must be loaded first. Both deserialize the
  * reply's Data JSON only when the repository code is Success and Status is 1. Every other outcome
- * returns Fail, with a fixed message or the repository's Info.
+ * returns Fail, with a fixed message or the repository's Info. Search terms are trimmed before
+ * they reach the repository, and a term made only of whitespace goes out as an empty string.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -23,6 +24,12 @@
 
         public ResultModel<MemberInfo> Scanner(string cardNum = "", string tel = "", string name = "", int sign = 1)
         {
+            // Surrounding whitespace is not part of a card number, phone number or name, so it is
+            // stripped before the check and before the repository sees the terms.
+            cardNum = NormalizeSearchTerm(cardNum);
+            tel = NormalizeSearchTerm(tel);
+            name = NormalizeSearchTerm(name);
+
             // At least one of the three search fields must hold non-whitespace text. When all
             // three are empty or blank, the repository is never called. sign is passed on
             // unchecked.
@@ -54,10 +61,15 @@
 
         /// <summary>
         /// Unlike Scanner, no search field is required: empty strings and a null page go straight
-        /// to the repository, and today is passed through as given.
+        /// to the repository, and today is passed through as given. The three search terms are
+        /// trimmed first, so a blank term is sent as an empty string, the same as an omitted one.
         /// </summary>
         public ResultModel<List<MemberInfo>> ScannerList(string truename = "", string cardNum = "", string tel = "", Page page = null, int today = 0)
         {
+            truename = NormalizeSearchTerm(truename);
+            cardNum = NormalizeSearchTerm(cardNum);
+            tel = NormalizeSearchTerm(tel);
+
             var repResult = _scannerRepository.ScannerList(GlobalCacheService.Instance.ProgramConfig.LfKey, GlobalCacheService.Instance.ProgramConfig.LfSecretKey, truename, cardNum, tel, page, today);
             if (repResult == null)
                 return new ResultModel<List<MemberInfo>>() { Result = Domain.Enum.ResultCode.Fail, Message = "无法获取信息列表，请再次获取！" };
@@ -80,5 +92,16 @@
                 return new ResultModel<List<MemberInfo>>() { Result = Domain.Enum.ResultCode.Fail, Message = repResult.Info };
             }
         }
+
+        /// <summary>
+        /// Trims a search term before it goes to the repository. A null term stays null, so an
+        /// explicit null reaches the repository as before; a term of only whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeSearchTerm(string term)
+        {
+            if (term == null)
+                return null;
+            return term.Trim();
+        }
     }
 }
